A plain save of a design that has no usable analytics identifier yet still asks the service to update a file-details record, although there is nothing to update. Such a save should create the record instead, for all five design kinds. The identifier of a record must also stay with the design once the service has returned it, even when sending the details fails afterwards. Today a save-as that fails at that stage leaves the design pointing at its previous record, so the next plain save writes over the wrong one. Saves with a valid identifier keep updating their own record.

All five Assign methods choose between InsertFileDetails and UpdateFileDetails by looking at isSaveAs and nothing else. When the flag is false, they call UpdateFileDetails with ObjDesignAnalyticsModel, whatever that model holds. That is right for a design that is already recorded, but the flag only says which kind of save the user asked for. It does not say whether a record exists.

The missing case is a plain save where FileAnalyticsID is null, empty or some text that is not an identifier. A design can probably get there by being opened from a file that was never recorded, or after an earlier attempt that got no answer from the service. The present branch then requests an update without a record to aim at. What UpdateFileDetails does with a blank identifier still has to be checked, but if it returns nothing that IsGuid accepts, the detail request is skipped. The identifier stays blank, so every further plain save is likely to end the same way.

The second half of the problem is when the identifier is kept. The comment at the top of the file puts storing it in FileAnalyticsID after the kind-specific request is sent. The comment in the BME catch block says outright that an exception before the last line of the success branch leaves FileAnalyticsID unchanged. By that point the file-details record may already exist on the service, and the design has lost track of it.

These two halves belong together. If I only made a plain save insert when the identifier is unusable, a design whose detail stage keeps throwing would get a fresh record on each save, because the new identifier would be dropped each time. Keeping the identifier as soon as it is accepted means the first such save creates a record and the next one updates it.

My approach is one private method, RecordFileDetails, that takes the filled FileDetailsAPI, the analytics model and isSaveAs. It inserts when isSaveAs is true or when IsGuid rejects the model's FileAnalyticsID, and updates otherwise. If the returned string passes IsGuid, it stores that string in the model straight away. It then returns the string unchanged, so each caller can go on to its own IsGuid test as before.

I could instead widen the condition in each of the five methods. That would work, but the insert-or-update choice is already repeated five times with identical calls, and this rule would add a second decision to every copy. The choice depends only on the file metadata, the model and the flag, none of which is specific to a design kind. One place for it means the five kinds cannot drift apart on which record a save targets.

Another option is to have the caller pass isSaveAs as true when the identifier is blank. I do not want that, because the callers pass the flag on as the user's request, and it may well steer other parts of saving the file. Whether an analytics record exists is a question about the model these methods already receive, so the answer belongs here. The signatures stay as they are, and the five calls of the form AssignBMERequest(baseMountedBusinessObject, designAnalyticsRequest, isSaveAs) compile and are read just as they are today.

Take a plain save with FileAnalyticsID set to null and a service that answers an insert with "7c9e6679-7425-40de-944b-e07fc1f90ae7". Under the present lines isSaveAs is false, so UpdateFileDetails is called with a model that names no record, and the insert never happens. Under the new lines IsGuid rejects null, the condition is true and InsertFileDetails runs. The returned string is accepted and stored, and the method goes on to build the detail request with it. The next plain save finds a valid identifier and updates that same record.

Now take a save-as of a design that carries identifier A, where the insert returns B and building the details then throws. Today the method ends in its catch block and FileAnalyticsID still holds A, so a later plain save updates A with the metadata of the new design. With the new lines B is in the model before any detail work starts. The method still ends in the catch block and reports failure, but the later plain save goes to B and leaves A alone.

A service call that fails outright must not damage what the design already has. If InsertFileDetails or UpdateFileDetails returns null or a message instead of an identifier, the second IsGuid test fails and FileAnalyticsID keeps its previous value. The string still goes back to the caller, whose own check then turns it down. If either call throws, nothing has been stored, and the exception reaches the try block around the call in the Assign method. The new method therefore needs no error handling of its own.

There is one case I leave alone on purpose. A FileAnalyticsID that is well formed but refers to a record the service no longer has still leads to an update. These lines have no way to tell that apart from a healthy identifier, and falling back to an insert after any failed update could create duplicates whenever the service is briefly unreachable. The insert is limited to designs where the model itself shows that there is no record to update.

The order of the condition matters a little. With isSaveAs tested first, a save-as inserts without consulting the old identifier, which is what happens now. A plain save with an accepted identifier takes the update branch with the same two arguments as before. The visible differences are therefore confined to a plain save without a usable identifier, and to the value left in FileAnalyticsID when the detail stage throws.

Two comments would become untrue and have to follow. The overview at the top ties inserting to save-as alone and puts storing the identifier last, so it needs both the extra case and the new order. The note in the BME catch block ties an unchanged FileAnalyticsID to the last line of the success branch, while the deciding moment is now the store inside RecordFileDetails. The comments above the five branches describe the old choice and go away with it, except for the parts about identity and the IsGuid condition, which still hold.

A test should replace the service calls with ones that record what was invoked. For each design kind it should check that a plain save with a null, empty or malformed identifier inserts once and never updates, and that a plain save with a valid identifier updates once and never inserts. It should also make the detail stage throw after a successful insert, then check that the method returns false while FileAnalyticsID holds the new identifier. A last case should have the service return null and confirm that the previous identifier survives. Together these fix both the choice of record and the moment at which the design learns of it.

@@ -3,11 +3,11 @@
  * special moment frames, special structural walls, starter bars and shear dowels. Each public
  * method follows the same two-stage path. First it fills a FileDetailsAPI from the business object
  * and from Globals.Default (design type, unit and application version), then either inserts a new
- * file-details record (save-as) or updates an existing one. Only when that call returns a string
- * that IsGuid accepts does it build a kind-specific request, copy the selections and results into
- * it, send it through the matching Insert method, and store the identifier in
- * ObjDesignAnalyticsModel.FileAnalyticsID. Failures are logged and reported as a false return,
- * never thrown to the caller.
+ * file-details record (save-as, or no usable identifier yet) or updates the existing one. Only
+ * when that call returns a string that IsGuid accepts does it store the identifier in
+ * ObjDesignAnalyticsModel.FileAnalyticsID, build a kind-specific request, copy the selections and
+ * results into it, and send it through the matching Insert method. Failures are logged and
+ * reported as a false return, never thrown to the caller.
  */
 using System;
 using System.Windows.Controls;
@@ -38,6 +38,38 @@
     /// </summary>
     public partial class TORMEREXMenuBar : UserControl
     {
+
+        #region File details
+
+        /// <summary>
+        /// Writes the file-details record and returns the string the service call gave back. A
+        /// save-as always creates a record. So does a plain save of a design without a usable
+        /// identifier, because it has no record to update. An accepted identifier is stored in
+        /// the analytics model at once, so a failure in the detail stage cannot lose it.
+        /// </summary>
+        private string RecordFileDetails(DALRONO.TORMEREX.Services.Request.FileDetailsAPI objFileDetailsAPI, DALRONO.TORMEREX.Services.Request.DesignAnalyticsRequest ObjDesignAnalyticsModel, bool isSaveAs)
+        {
+            string strFilesDetails = null;
+
+            if (isSaveAs || !IsGuid(ObjDesignAnalyticsModel.FileAnalyticsID))
+            {
+                strFilesDetails = InsertFileDetails(objFileDetailsAPI);
+            }
+            else
+            {
+                strFilesDetails = UpdateFileDetails(objFileDetailsAPI, ObjDesignAnalyticsModel);
+            }
+
+            // Any other returned text leaves the previous identifier in place.
+            if (IsGuid(strFilesDetails))
+            {
+                ObjDesignAnalyticsModel.FileAnalyticsID = strFilesDetails;
+            }
+
+            return strFilesDetails;
+        }
+
+        #endregion
 
         #region BME
 
@@ -66,20 +98,9 @@
                 objFileDetailsAPI.VersionNumber = Globals.Default.ApplicationVersion.ToString();
                 objFileDetailsAPI.UserID = baseMounted.Email;
 
-                string strFilesDetails = null;
-
-                // Save-as creates a new file-details record. A plain save updates the record tied
-                // to ObjDesignAnalyticsModel instead. Either way, the returned string becomes the
+                // Whether a record is created or updated, the returned string becomes the
                 // identity for the detail request.
-                if (isSaveAs)
-                { 
-                    //first save the the file details
-                    strFilesDetails = InsertFileDetails(objFileDetailsAPI);
-                }
-                else
-                {
-                    strFilesDetails = UpdateFileDetails(objFileDetailsAPI, ObjDesignAnalyticsModel);
-                }
+                string strFilesDetails = RecordFileDetails(objFileDetailsAPI, ObjDesignAnalyticsModel, isSaveAs);
 
                 // The string is used as an identity only if IsGuid accepts it. A null or any other
                 // returned text skips the detail insert and goes to the error branch.
@@ -283,8 +304,8 @@
             catch (Exception ex)
             {
                 // Catches failures from every step, including the file-details service call. The
-                // exception object is passed to the logger. An exception thrown before the last
-                // line of the success branch leaves FileAnalyticsID unchanged.
+                // exception object is passed to the logger. FileAnalyticsID is left unchanged only
+                // when the exception comes before RecordFileDetails has stored an identifier.
                 Log.WriteLog("Error in PrintDesign-AssignBMERequest:", LogType.Error, ex);
                 status = false;
             }
@@ -314,19 +335,8 @@
                 objFileDetailsAPI.VersionNumber = Globals.Default.ApplicationVersion.ToString();
                 objFileDetailsAPI.UserID = SMFData.Email;
 
-                string strFilesDetails = null;
-
-                // Save-as inserts a new file-details record, otherwise the existing one is
-                // updated. Only an identifier accepted by IsGuid lets the detail request be built.
-                if (isSaveAs)
-                { 
-                    //first save the the file details
-                    strFilesDetails = InsertFileDetails(objFileDetailsAPI);
-                }
-                else
-                {
-                    strFilesDetails = UpdateFileDetails(objFileDetailsAPI, ObjDesignAnalyticsModel);
-                }
+                // Only an identifier accepted by IsGuid lets the detail request be built.
+                string strFilesDetails = RecordFileDetails(objFileDetailsAPI, ObjDesignAnalyticsModel, isSaveAs);
 
                 if (IsGuid(strFilesDetails))
                 {
@@ -412,19 +422,7 @@
                 objFileDetailsAPI.VersionNumber = Globals.Default.ApplicationVersion.ToString();
                 objFileDetailsAPI.UserID = SSWData.Email;
 
-                string strFilesDetails = null;
-
-                // Save-as creates a new file-details record, otherwise the record referenced by
-                // ObjDesignAnalyticsModel is updated.
-                if (isSaveAs)
-                { 
-                    //first save the the file details
-                    strFilesDetails = InsertFileDetails(objFileDetailsAPI);
-                }
-                else
-                {
-                    strFilesDetails = UpdateFileDetails(objFileDetailsAPI, ObjDesignAnalyticsModel);
-                }
+                string strFilesDetails = RecordFileDetails(objFileDetailsAPI, ObjDesignAnalyticsModel, isSaveAs);
 
                 // The wall-specific request is built only for an identifier that IsGuid accepts.
                 if (IsGuid(strFilesDetails))
@@ -509,19 +507,7 @@
                 objFileDetailsAPI.VersionNumber = Globals.Default.ApplicationVersion.ToString();
                 objFileDetailsAPI.UserID = SBData.Email;
 
-                string strFilesDetails = null;
-
-                // Save-as inserts a new file-details record, while a plain save updates the
-                // existing one.
-                if (isSaveAs)
-                { 
-                    //first save the the file details
-                    strFilesDetails = InsertFileDetails(objFileDetailsAPI);
-                }
-                else
-                {
-                    strFilesDetails = UpdateFileDetails(objFileDetailsAPI, ObjDesignAnalyticsModel);
-                }
+                string strFilesDetails = RecordFileDetails(objFileDetailsAPI, ObjDesignAnalyticsModel, isSaveAs);
 
                 // Detail data is sent only when the file-details call returned an identifier that
                 // IsGuid accepts.
@@ -604,19 +590,7 @@
                 objFileDetailsAPI.VersionNumber = Globals.Default.ApplicationVersion.ToString();
                 objFileDetailsAPI.UserID = shearDowels.Email;
 
-                string strFilesDetails = null;
-
-                // Save-as inserts a new file-details record, otherwise the existing record is
-                // updated.
-                if (isSaveAs)
-                { 
-                    //first save the the file details
-                    strFilesDetails = InsertFileDetails(objFileDetailsAPI);
-                }
-                else
-                {
-                    strFilesDetails = UpdateFileDetails(objFileDetailsAPI, ObjDesignAnalyticsModel);
-                }
+                string strFilesDetails = RecordFileDetails(objFileDetailsAPI, ObjDesignAnalyticsModel, isSaveAs);
 
                 // Only an identifier that IsGuid accepts leads to building and sending the dowel
                 // request.
